Values that BxPPSSBOFormDA moves between the current data row and the form's user data sources are only partly covered by type. Saving throws for price, rate, measure, sum and percent sources, and by then the columns handled earlier are already overwritten, so the row is half updated. An empty value becomes zero for long-number and quantity sources, but not for short numbers or the other decimal types. Every numeric type should save, and should show zero when empty, both in the user data sources and in the UDF form. If a source cannot be read, the row must stay untouched.

The row and the user data sources exchange values in both directions, and the two directions disagree about which data types exist. SaveUDSValuesIntoCurrentDataRow knows short and long text, long and short numbers, dates and quantities. SetUDSFieldValueFromCurrentDataRow never rejects a type, but it gives special treatment only to long numbers and quantities. A column can therefore go onto the form without any type check and then fail on the way back.

The failing types are the remaining decimal ones in BoDataType: dt_PRICE, dt_RATE, dt_MEASURE, dt_SUM and dt_PERCENT. In the save they fall through the whole chain to the final else, which throws the message built from the source's UID and data type. Nothing about them is exotic. Like a quantity, each holds a decimal number, and the chain already has a getter for that, GetUDSDecimalValue.

The second problem is when the throw happens. The save reads one source and writes it to the row straight away, then moves to the next column. Suppose a table has a text column followed by a price column, with "Pump" and 12.5 typed into the sources. Today the row receives "Pump", then the price source throws, and the row holds the new text next to the old price. The caller gets an exception and a row that matches neither the form nor its former state.

With the new behaviour the same input gives "Pump" and 12.5 in the row. The text comes from GetUDSStringValue as before, the price comes from GetUDSDecimalValue, and both are stored only after both have been read. If the second read fails for some other reason, such as a getter rejecting its content, the row still has its old text and its old price.

The third problem is the zero default. An empty string becomes IntToString(0) for dt_LONG_NUMBER and DoubleToString(0.0) for dt_QUANTITY, and every other type gets the empty string unchanged. A short number is just as much a number as a long one, and the save direction already treats it as one. So an empty short-number column hands an empty string to ValueEx today, while the same empty value in a long-number column hands over a zero.

That rule also exists twice. CopyCurrentDataRowToUDFForm repeats the same two branches before it calls SetFieldValueInUDFForm. If I extended only the user data source path, an empty price would be zero in one place and blank in the other for the same row. So I want one method that turns a row value into the string for a given source, and both paths should call it. I call it GetCurrentDataRowValueForUDS.

The decimal check is needed in both directions, so it becomes a small predicate, IsDecimalUDSType, listing the six types. The alternative is to add five conditions to each of the existing if chains. That would work today, but the present gap is exactly what comes from keeping such lists separately. With one predicate, a type that saves as a decimal also gets the decimal zero when empty. The two whole-number types are tested directly in the conversion method, since the read side needs them apart anyway, with GetUDSIntValue for one and GetUDSShortValue for the other.

For reading, I move the type chain into GetUDSValueForCurrentDataRow, which returns an object. The getters and their pairing with the existing types stay the same, and the final throw keeps its message for any type outside the known set. Returning object changes nothing for the row, because the DataRow indexer takes an object already and the value would be boxed there in any case.

To keep the row intact on a failed read, the save collects pairs of column and value first and writes them in a second loop. I use a list of pairs instead of a dictionary because a list guarantees the order, so the writes still follow the table's column order as they do now. That matters if something listens to column changes on the table. BeginEdit and CancelEdit on the row would be another way, but they change when DataTable events and constraint checks happen, which is more than this needs.

This protects against failed reads, not against every failure. If the DataRow itself refuses a value in the second loop, for instance because of a column constraint, the columns before it are already written. I accept that: the values have by then been read successfully for their types, and undoing a rejected write would bring in the edit-mode semantics I just decided against. The comment on the method should promise only what holds, namely that a source which fails to read leaves the row as it was.

One consequence needs stating openly. Once a blank price is shown as zero, a later save reads that zero back, so an empty column in the row probably becomes 0 after a round trip. The same must already be true of long numbers and quantities under the present rule, so the other numeric types now simply follow it. Text and date sources still receive the empty string as it is, because for them blank is a meaningful value and there is no natural zero.

An example for the UDF form shows the other visible difference. Take a row where a short-number column and a dt_SUM column are both empty. Today SetFieldValueInUDFForm receives two empty strings. Afterwards it receives IntToString(0) and DoubleToString(0.0). An empty quantity gives DoubleToString(0.0) both before and after, and a filled value of any type still passes through BxCoreUtility.ToString untouched. The check for a null value before the conversion also stays where it is.

The signatures of SetUDSFieldValueFromCurrentDataRow and SaveUDSValuesIntoCurrentDataRow do not change, and a null current row still makes the save do nothing. The item master data form builds on this class and supplies its own new row, so it picks up the wider type support without any change of its own. What still has to be checked is that GetUDSDecimalValue does not look at the source's data type itself. It takes only the column, so it probably just parses the source's text, but a measure or percent source should be tried once in a running client.

Tests should pin three things. Each of the six decimal types should save a value such as 12.5 and get the decimal zero when the row value is empty. Short and long numbers should both get the integer zero, while an empty text or date stays empty. Finally, with a readable source first and a failing one after it, the save should throw and the first column should still hold its old value. That last case matters most, because a half-written row raises no alarm of its own once the exception has been shown.

@@ -536,20 +536,50 @@
         }
 
         /// <summary>
+        /// True for every data type whose sources hold a decimal number; both directions between
+        /// the row and the user data sources rely on this one list.
+        /// </summary>
+        protected static bool IsDecimalUDSType(BoDataType dataType)
+        {
+            return
+                dataType == BoDataType.dt_QUANTITY ||
+                dataType == BoDataType.dt_PRICE ||
+                dataType == BoDataType.dt_RATE ||
+                dataType == BoDataType.dt_MEASURE ||
+                dataType == BoDataType.dt_SUM ||
+                dataType == BoDataType.dt_PERCENT;
+        }
+
+        /// <summary>
+        /// Returns the current row's value as the string to show for the given source. Empty values
+        /// become IntToString(0) for whole-number sources and DoubleToString(0.0) for decimal
+        /// sources; text and date sources get the empty string as is.
+        /// </summary>
+        protected string GetCurrentDataRowValueForUDS(UserDataSource uds, DataColumn col)
+        {
+            string value = BxCoreUtility.ToString(myCurrentDataRow[col.ColumnName]);
+
+            if (BxUIComponentBase.IsEmpty(value))
+            {
+                if (uds.DataType == BoDataType.dt_LONG_NUMBER || uds.DataType == BoDataType.dt_SHORT_NUMBER)
+                    value = BxCoreUtility.IntToString(0);
+                else if (IsDecimalUDSType(uds.DataType))
+                    value = BxCoreUtility.DoubleToString(0.0);
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// A null uds is ignored, and myCurrentDataRow is read without a null check, so callers
-        /// must set it first. Empty values become IntToString(0) for long-number sources and
-        /// DoubleToString(0.0) for quantity sources. Other types get the string as is.
+        /// must set it first. The string comes from GetCurrentDataRowValueForUDS, so an empty
+        /// number is written as zero.
         /// </summary>
         protected void SetUDSFieldValueFromCurrentDataRow(UserDataSource uds, DataColumn col)
         {
             if (uds != null)
             {
-                string value = BxCoreUtility.ToString(myCurrentDataRow[col.ColumnName]);
-
-                if (uds.DataType == BoDataType.dt_LONG_NUMBER && BxUIComponentBase.IsEmpty(value))
-                    value = BxCoreUtility.IntToString(0);
-                else if (uds.DataType == BoDataType.dt_QUANTITY && BxUIComponentBase.IsEmpty(value))
-                    value = BxCoreUtility.DoubleToString(0.0);
+                string value = GetCurrentDataRowValueForUDS(uds, col);
 
                 try
                 {
@@ -565,6 +595,30 @@
         }
 
         /// <summary>
+        /// Reads the source of the given column through the getter for its data type; a source of
+        /// an unknown data type throws.
+        /// </summary>
+        protected object GetUDSValueForCurrentDataRow(UserDataSource uds, DataColumn col)
+        {
+            if (uds.DataType == BoDataType.dt_SHORT_TEXT || uds.DataType == BoDataType.dt_LONG_TEXT)
+                return GetUDSStringValue(col);
+
+            if (uds.DataType == BoDataType.dt_LONG_NUMBER)
+                return GetUDSIntValue(col);
+
+            if (uds.DataType == BoDataType.dt_SHORT_NUMBER)
+                return GetUDSShortValue(col);
+
+            if (uds.DataType == BoDataType.dt_DATE)
+                return GetUDSDateTimeValue(col);
+
+            if (IsDecimalUDSType(uds.DataType))
+                return GetUDSDecimalValue(col);
+
+            throw new Exception(BxPPSLocalization.L.UDSHasUnhandledDatatypeFormat(uds.UID, uds.DataType.ToString()));
+        }
+
+        /// <summary>
         /// Writes each row value to the UserDataSource that has the column's normalized name; a
         /// null current row does nothing, whereas LoadDataFromFormDSIntoCurrentDataRow throws in
         /// that case.
@@ -584,41 +638,26 @@
         }
 
         /// <summary>
-        /// The reverse of LoadUDSValuesFromCurrentDataRow: each matching source is read through the
-        /// getter for its data type and stored in the row column.
+        /// The reverse of LoadUDSValuesFromCurrentDataRow: every matching source is read first, and
+        /// only then are the values stored, so a source that fails to read leaves the row as it was.
         /// </summary>
         public void SaveUDSValuesIntoCurrentDataRow()
         {
             if (myCurrentDataRow != null)
             {
+                // A list keeps the table's column order for the writes below.
+                List<KeyValuePair<DataColumn, object>> newValues = new List<KeyValuePair<DataColumn, object>>();
+
                 foreach (DataColumn col in myCurrentDataRow.Table.Columns)
                 {
                     UserDataSource uds = FindUserDataSource(BxCoreUtility.GetNormalizedColumnName(col));
 
                     if (uds != null)
-                    {
-                        // A source of any other data type throws, and columns handled earlier in
-                        // this loop are already written to the row.
-                        if (uds.DataType == BoDataType.dt_SHORT_TEXT ||
-                        uds.DataType == BoDataType.dt_LONG_TEXT)
-                            myCurrentDataRow[col.ColumnName] =
-                                GetUDSStringValue(col);
-                        else if (uds.DataType == BoDataType.dt_LONG_NUMBER)
-                            myCurrentDataRow[col.ColumnName] =
-                                GetUDSIntValue(col);
-                        else if (uds.DataType == BoDataType.dt_SHORT_NUMBER)
-                            myCurrentDataRow[col.ColumnName] =
-                                GetUDSShortValue(col);
-                        else if (uds.DataType == BoDataType.dt_DATE)
-                            myCurrentDataRow[col.ColumnName] =
-                                GetUDSDateTimeValue(col);
-                        else if (uds.DataType == BoDataType.dt_QUANTITY)
-                            myCurrentDataRow[col.ColumnName] =
-                                GetUDSDecimalValue(col);
-                        else
-                            throw new Exception(BxPPSLocalization.L.UDSHasUnhandledDatatypeFormat(uds.UID, uds.DataType.ToString()));
-                    }
-                }
+                        newValues.Add(new KeyValuePair<DataColumn, object>(col, GetUDSValueForCurrentDataRow(uds, col)));
+                }
+
+                foreach (KeyValuePair<DataColumn, object> newValue in newValues)
+                    myCurrentDataRow[newValue.Key.ColumnName] = newValue.Value;
             }
         }
 
@@ -666,12 +705,7 @@
                             // filtered by this check and is passed to BxCoreUtility.ToString.
                             if (value != null)
                             {
-                                string sboStringValue = BxCoreUtility.ToString(myCurrentDataRow[col.ColumnName]);
-
-                                if (uds.DataType == BoDataType.dt_LONG_NUMBER && BxUIComponentBase.IsEmpty(sboStringValue))
-                                    sboStringValue = BxCoreUtility.IntToString(0);
-                                else if (uds.DataType == BoDataType.dt_QUANTITY && BxUIComponentBase.IsEmpty(sboStringValue))
-                                    sboStringValue = BxCoreUtility.DoubleToString(0.0);
+                                string sboStringValue = GetCurrentDataRowValueForUDS(uds, col);
 
                                 // The field is addressed by the table's DB name and the raw
                                 // ColumnName, not by the normalized name used for the lookup.
